A connect that is still retrying does not notice that the client has been told to stop. If DisconnectAsync is called while ConnectAsync waits between two attempts, the wait runs out and the client connects anyway, so an application that has signed off finds itself online again. After DisposeAsync the attempts likewise go on against a dead connection and keep calling the error handler. Disconnecting or disposing should promptly end any connect already in progress. The waiting ConnectAsync caller should get an OperationCanceledException, with no success handler called. A later ConnectAsync must work as usual.

ConnectAsync is a loop around StartAsync. A failure goes to one of two handlers, then the loop either rethrows, goes round again at once after a refused token, or sleeps in Task.Delay for the retry interval. The only thing that can break this loop from outside is the cancellationToken its caller passed in. DisconnectAsync and DisposeAsync talk to the hub connection, and the only sign either leaves, the _disposed flag set by DisposeAsync, is one that the loop never reads.

That is the root of the problem. Between two attempts the hub connection is already disconnected, so StopAsync has nothing to take down and returns without effect. The loop is asleep in Task.Delay, wakes on schedule and calls StartAsync on a connection that is perfectly willing to start. The stop request is lost because it goes to the one object that is idle at that moment.

Take a retry interval of ten seconds, a MaxRetryConnectCount of 5 and a hub that is briefly unreachable. Attempt 1 fails, the error handler runs, the wait begins, and three seconds later the application calls DisconnectAsync. Under the present lines that call completes, and seven seconds afterwards attempt 2 starts. If the hub is back, the client is connected and AfterSuccessConnectHandler fires, although the last thing the application asked for was to be disconnected. With the new behaviour the wait ends at the three second mark, ConnectAsync throws an OperationCanceledException and attempt 2 never happens.

Disposal with the same numbers is noisier. Once the connection is disposed, StartAsync can only fail, and the loop treats that as an ordinary failure. If DisposeAsync arrives during the first wait, attempts 2 to 5 all fail, the error handler is called four more times and three more waits pass before the last failure is thrown. An owner that disposes the client probably tears down whatever the error handler touches as well, so these late calls are worse than useless. Ending the loop at the moment of disposal removes them.

The client therefore needs a stop signal of its own, which the loop listens to next to the caller's token. A cancellation token source fits, because both StartAsync and Task.Delay already accept a token. I keep one source in a field. ConnectAsync reads its token once at the beginning and links it with the caller's token, and the linked token goes to the start and to the wait. Either side can then interrupt either step.

A plain boolean checked at the top of each round would be smaller, and _disposed already suggests that shape. It would not wake the wait, though, so a caller could sit in ConnectAsync for a whole interval after the stop, and with UseExponentialRetry that interval doubles with every attempt. It would also need resetting when a new connect begins, and that reset could hide the stop from an older loop that has not looked yet.

The reset question is why the source is replaced and not reused. On a stop, a fresh source is swapped in atomically and the old one is cancelled. Every connect begun before the stop holds a token of the old source and ends; a connect begun afterwards reads the fresh one and runs freely. Several connects in flight need no bookkeeping, since they share the token. I leave the replaced source undisposed on purpose: a ConnectAsync that has just read the field could otherwise ask a disposed source for its token. A source with no timer holds nothing that needs explicit release. The linked source is different, because it registers with both parents, so it is disposed as soon as the loop is over.

Order matters in DisconnectAsync. The signal has to come before StopAsync. If a start is in flight, it either observes the cancelled token and fails, or it gets through and the following StopAsync takes the connection down. If the loop is only about to start, it passes a token that is already cancelled. With the reverse order there would be a gap in which StopAsync finds nothing to stop and the loop then starts with a live token. DisconnectAsync on a disposed client still returns a completed task and does nothing else.

The exception filter stays on the caller's token alone. When the caller cancels, whatever StartAsync throws still leaves the method without passing through the handlers. When the client is stopped, the catch block is entered and first checks the stop token, so a start that fails for any reason after a stop surfaces as OperationCanceledException and not as some transport error. The error handler is not told about it, since a stop the application asked for is no connection error. One small difference remains on the caller's side: an interrupted wait now carries the linked token in its exception and no longer the caller's own.

A second check follows the handler. Handlers are asynchronous and may be slow, a token refresh being the obvious case. Suppose attempt 1 gets a 401 and DisconnectAsync is called while the unauthorized handler is working. At present attempt 2 begins as soon as the handler returns, without any wait. With the check, the stop is noticed at that point. The same holds if a handler itself calls DisconnectAsync on the client it receives: that now ends the connect, which is the plain meaning of the call. The check stands before the rethrow, so on the final attempt a stop also wins over the failure.

A third check follows the loop. A start can succeed a moment before the stop takes the connection down, and running AfterSuccessConnectHandler then would announce a connection that is already going away. This check looks only at the stop token. A caller whose own token is cancelled just after a successful start still gets the success handler, as now.

ConfigureAsync must not give the signal. The notifications client reconfigures this client with the same kind of parameters it builds it from, and the unauthorized handler is handed the client, so replacing the connection in the middle of a connect is probably a supported way to recover from a refused token. The loop reads _connection and _connectParams afresh in every round, so a connect between two attempts carries on with the new connection. I want that stated in the comment on ConfigureAsync, since it now differs deliberately from the other two methods.

With the extra checks the catch block would become hard to read, so the choice between the two handlers moves into a private method that reports whether the token was refused. The retry limit, the exponential interval and the immediate second try after a refused token keep their conditions, and the interval is still computed only when a wait really follows. The rethrow stays inside the catch block, so the last failure keeps its stack trace.

Tests should pin down a few things against an endpoint that refuses connections, with a long retry interval. DisconnectAsync during the wait makes the pending ConnectAsync throw OperationCanceledException well before the interval is over, and the error handler count stays at one. DisposeAsync during the wait does the same. DisconnectAsync called from inside either handler ends the connect. A ConnectAsync after a DisconnectAsync connects normally, which guards the swapping of the source. ConfigureAsync from the unauthorized handler, finally, still lets the next attempt go to the new connection. On the calling side it remains to be checked that whoever awaits ConnectAsync while another path disconnects accepts a cancellation there.

@@ -12,7 +12,8 @@
     /// <summary>
     /// One SignalR hub connection (Microsoft.AspNetCore.SignalR.Client): connects with retries and a
     /// bearer token from the token factory, sends hub invocations and dispatches the hub's calls to
-    /// the handlers registered with On.
+    /// the handlers registered with On. Disconnecting or disposing the client also ends a connect
+    /// that is still trying.
     /// </summary>
     public sealed class SignalRClient : IAsyncDisposable
     {
@@ -20,6 +21,10 @@
         private HubConnection _connection;
         private bool _disposed;
 
+        // Cancelled and replaced by every stop. The replaced source is not disposed: a connect that
+        // has just read the field may still ask it for its token.
+        private CancellationTokenSource _stopSource = new CancellationTokenSource();
+
         public SignalRClient(SignalRConnectParams connectParams, Func<CancellationToken, Task<string>> tokenFactory)
         {
             _connectParams = connectParams ?? throw new ArgumentNullException(nameof(connectParams));
@@ -32,6 +37,7 @@
 
         /// <summary>
         /// Drops the current connection, with its handlers, and makes a new one from the parameters.
+        /// This is no stop: a connect between two attempts goes on with the new connection.
         /// </summary>
         public async Task ConfigureAsync(SignalRConnectParams connectParams, Func<CancellationToken, Task<string>> tokenFactory)
         {
@@ -44,51 +50,64 @@
         /// Tries up to MaxRetryConnectCount times (once with InvokeOptions.DisableRetry). A refused
         /// token goes to the unauthorized handler and is tried again at once; other failures go to
         /// the error handler and wait the retry interval. The last failure is thrown.
+        /// DisconnectAsync and DisposeAsync end the attempts and the waits between them: an
+        /// OperationCanceledException is thrown then, and the success handler is not called.
         /// </summary>
         public async Task ConnectAsync(CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.None)
         {
-            for (var attempt = 1; ; attempt++)
-            {
-                try
+            // Read once: a stop ends the connects begun before it, not those begun after it.
+            var stopToken = Volatile.Read(ref _stopSource).Token;
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, stopToken))
+            {
+                for (var attempt = 1; ; attempt++)
                 {
-                    await _connection.StartAsync(cancellationToken);
-                    break;
+                    try
+                    {
+                        await _connection.StartAsync(linkedSource.Token);
+                        break;
+                    }
+                    catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        // Whatever the start fails with after a stop, it is no connection error.
+                        stopToken.ThrowIfCancellationRequested();
+                        var unauthorized = await ReportConnectFailureAsync(ex);
+                        // The client may have been stopped while the handler ran, or by the handler.
+                        stopToken.ThrowIfCancellationRequested();
+                        if (options.Contains(InvokeOptions.DisableRetry) || attempt >= _connectParams.MaxRetryConnectCount)
+                        {
+                            throw;
+                        }
+                        if (!unauthorized)
+                        {
+                            await Task.Delay(GetRetryInterval(attempt), linkedSource.Token);
+                        }
+                    }
                 }
-                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
-                {
-                    var unauthorized = ex is HttpRequestException { StatusCode: HttpStatusCode.Unauthorized };
-                    if (unauthorized)
-                    {
-                        await (_connectParams.UnauthorizedAccessHandler?.Invoke(this) ?? Task.CompletedTask);
-                    }
-                    else
-                    {
-                        await (_connectParams.ErrorHandler?.Invoke(ex) ?? Task.CompletedTask);
-                    }
-                    if (options.Contains(InvokeOptions.DisableRetry) || attempt >= _connectParams.MaxRetryConnectCount)
-                    {
-                        throw;
-                    }
-                    if (!unauthorized)
-                    {
-                        await Task.Delay(GetRetryInterval(attempt), cancellationToken);
-                    }
-                }
-            }
+            }
+            // A start can succeed just before the stop takes the connection down again.
+            stopToken.ThrowIfCancellationRequested();
             _connectParams.AfterSuccessConnectHandler?.Invoke(this);
         }
 
         /// <summary>
-        /// Stops the connection; a disposed client has none left to stop.
+        /// Stops the connection and ends the connects in progress, also one that waits to retry;
+        /// a disposed client has none left to stop.
         /// </summary>
         public Task DisconnectAsync(CancellationToken cancellationToken = default)
         {
-            return _disposed ? Task.CompletedTask : _connection.StopAsync(cancellationToken);
+            if (_disposed)
+            {
+                return Task.CompletedTask;
+            }
+            // The connects first: otherwise one could start the connection right after its stop.
+            StopConnects();
+            return _connection.StopAsync(cancellationToken);
         }
 
         public ValueTask DisposeAsync()
         {
             _disposed = true;
+            StopConnects();
             return _connection.DisposeAsync();
         }
 
@@ -114,6 +133,21 @@
         public Task SendMessageAsync<T>(string methodName, T data, CancellationToken cancellationToken = default)
         {
             return _connection.InvokeAsync(methodName, data, cancellationToken);
+        }
+
+        /// <summary>
+        /// Hands a failed attempt to its handler. Returns true for a refused token, after which the
+        /// next attempt needs no wait.
+        /// </summary>
+        private async Task<bool> ReportConnectFailureAsync(Exception ex)
+        {
+            if (ex is HttpRequestException { StatusCode: HttpStatusCode.Unauthorized })
+            {
+                await (_connectParams.UnauthorizedAccessHandler?.Invoke(this) ?? Task.CompletedTask);
+                return true;
+            }
+            await (_connectParams.ErrorHandler?.Invoke(ex) ?? Task.CompletedTask);
+            return false;
         }
 
         private TimeSpan GetRetryInterval(int attempt)
@@ -121,6 +155,14 @@
             return _connectParams.UseExponentialRetry
                 ? _connectParams.ConnectionRetryInterval * Math.Pow(2, attempt - 1)
                 : _connectParams.ConnectionRetryInterval;
+        }
+
+        /// <summary>
+        /// Ends the connects begun so far; the fresh source leaves later ones free to run.
+        /// </summary>
+        private void StopConnects()
+        {
+            Interlocked.Exchange(ref _stopSource, new CancellationTokenSource()).Cancel();
         }
 
         private HubConnection Build(SignalRConnectParams connectParams, Func<CancellationToken, Task<string>> tokenFactory)
